A sequential storage remembers the order in which its units arrived, but removing units of an item always gives up the newest ones, so it cannot serve as a queue. Let the owner of a storage choose whether the oldest or the newest units leave first, with newest first staying the default. Also let callers draw a number of units in the chosen order, whatever their item is, and get back what was drawn. The choice is a runtime setting and stays out of the savegame. The oldest-first content listing must not change.

The class keeps one timestamp per stored unit, and `GetItems` uses them to list the contents from oldest to newest. The removal side uses the same data in one direction only. `RemoveFromStorage` calls `RemoveRecentTimestamp` once per unit, and that method sorts with `OrderByDescending` and drops the first timestamp whose `ItemId` matches. The storage therefore behaves like a stack for each item, and nothing lets an owner ask for anything else.

Take an apple at time 1, a pear at time 2 and another apple at time 3. `GetItems` gives [apple, pear, apple]. `RemoveFromStorage(apple, 1)` today drops the timestamp at 3, so the listing becomes [apple, pear]. An owner that works through its contents in arrival order expects the apple from time 1 to go, which leaves [pear, apple]. The count per item is the same in both cases, so only the remembered order is wrong for such an owner, and that order is the whole reason for this class.

The second gap is that removing a given number of units always needs an item. To draw the next two units of a mixed storage, a caller has to read `GetItems`, take the first two entries and call `RemoveFromStorage` for each of them. With the present rule, that reports the oldest units while discarding the timestamps of the newest units of the same items. I want the storage to do this itself, so that what it hands out and what it forgets always agree.

I make the direction a property, `RemovalOrder`, of a small enum type `SequentialRemovalOrder` with the values `NewestFirst` and `OldestFirst`. The alternative is an extra argument on `RemoveFromStorage`, but that method is an override, and code that only knows the base storage type could never pass the argument. A property set once by the owner also applies to calls that arrive through the base type. I prefer an enum to a bool because `OldestFirst` reads clearly at the place where it is assigned.

The default has to be `NewestFirst`, because that is what every existing removal gets. I make it the first enum value and also assign it explicitly on the property, so the intent does not rest on the zero value alone. The recycling factory lists its storage, moves the content to the global storage and loads it from savedata. None of those calls sets the new property, so the factory keeps the results it has now.

The sort moves into one private helper, `GetTimestampsInRemovalOrder`, which returns either `OrderBy` or `OrderByDescending` over `Timestamps`. The removal of a single timestamp and the new draw method both read from it, so the two cannot disagree about which unit is next. `RemoveRecentTimestamp` is no longer an honest name once the oldest unit may go, so it becomes `RemoveNextTimestamp`. It is private, so no caller outside the class is affected. Its loop still removes from `Timestamps` while iterating, which is safe because both sorts buffer the list before they yield anything.

The draw method is `TakeNextItems(int count)`. It copies the first `count` timestamps in removal order, then for each one looks up the template, calls `RemoveFromStorage` with a count of 1 and adds the template to the returned list. The copy settles which units are drawn before any removal changes the underlying list, though the sort would buffer the list on its own. Going through `RemoveFromStorage` keeps the slots and the timestamps moving together, just as they do for an ordinary removal. It also means the base storage sees several removals of one unit instead of one grouped call, which is probably harmless, but it is worth checking if the base does costly work per call.

Each of those single removals drops exactly the timestamp that was copied. At every step the copied timestamp is the first of all remaining ones in removal order, so it is also the first one for its own item. For an apple at time 1, a pear at time 2 and a plum at time 3, `TakeNextItems(2)` under `OldestFirst` returns [apple, pear] and leaves the plum. Under `NewestFirst` it returns [plum, pear] and leaves the apple.

The edge cases of `count` follow from `Take`. Asking for more units than there are timestamps returns everything that is there, and zero or a negative count returns an empty list and removes nothing. A caller learns how much it got from the length of the list. Only units with a timestamp can be drawn, which should be every unit as long as all additions go through the override.

Equal timestamps need some care, because units added in one call are stamped at nearly the same moment. Both sorts are stable, so tied units come in list order in either direction. Under `OldestFirst` this matches the order of `GetItems` exactly. Under `NewestFirst` it means that, among tied units, the one added first leaves first. That is how removal already works, and I leave it alone, since reversing ties would alter results for existing callers.

`Load` does not touch `RemovalOrder`. The direction describes how an owner uses its storage and not what is inside it, so it stays out of the savedata and the saved format remains as it is. An owner that wants `OldestFirst` sets it during its own setup, before or after loading. I note this in `Load`, because someone reading it could otherwise take the missing value for an oversight. `GetItems` also ignores the setting, and its comment should say so.

Tests should pin down that an untouched storage still drops the newest apple in the first example, and that `OldestFirst` leaves [pear, apple]. For `TakeNextItems`, they should cover both directions on the apple, pear and plum storage, a count larger than the contents, and a count of zero. One more case should set `OldestFirst`, load savedata and confirm that the next drawn unit is the one with the oldest saved timestamp.

@@ -1,6 +1,8 @@
 /*
  * Keeps one timestamp per stored unit so the contents can be listed in the order they were added.
  * AddToStorage and RemoveFromStorage adjust the timestamps before passing to the base storage.
+ * RemovalOrder decides whether the newest or the oldest units leave first. TakeNextItems draws
+ * units in that order, whatever their item is.
  * Clearing and moving content drop all timestamps. Load refills the slots through the base method
  * so that no fresh timestamps are made, then restores the saved timestamps.
  */
@@ -11,9 +13,24 @@
 
 namespace Alvario.MyPlanetEarth.Interactables
 {
+    /// <summary>
+    /// Decides which units leave a sequential storage first.
+    /// </summary>
+    public enum SequentialRemovalOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
     public class SequentialStorageBehaviour : LimitedStorageBehaviour
     {
         public List<SequentialStorageTimestamp> Timestamps { get; private set; } = new List<SequentialStorageTimestamp>();
+
+        /// <summary>
+        /// The order in which units leave the storage. It can be changed at any time and applies
+        /// to all following removals.
+        /// </summary>
+        public SequentialRemovalOrder RemovalOrder { get; set; } = SequentialRemovalOrder.NewestFirst;
 
         #region Public
 
@@ -30,11 +47,12 @@
 
         public override void RemoveFromStorage(StorableTemplate item, int count)
         {
-            // Each unit removes the newest timestamp for the item; if fewer timestamps exist than
-            // count, the extra iterations remove nothing.
+            // Each unit removes the newest or the oldest timestamp for the item, depending on
+            // RemovalOrder; if fewer timestamps exist than count, the extra iterations remove
+            // nothing.
             for (int i = 0; i < count; i++)
             {
-                RemoveRecentTimestamp(item);
+                RemoveNextTimestamp(item);
             }
             base.RemoveFromStorage(item, count);
         }
@@ -53,6 +71,8 @@
 
         public void Load(SequentialStorageSavedata data)
         {
+            // RemovalOrder is not part of the savedata; the value chosen by the owner of the
+            // storage stays in place.
             Slots.Clear();
             Timestamps.Clear();
             foreach (var item in data.Items)
@@ -74,7 +94,7 @@
 
             // Yields one entry per stored unit, oldest first: apple, pear, apple added in that
             // order gives [apple, pear, apple]. OrderBy is stable, so equal timestamps keep their
-            // list order.
+            // list order. RemovalOrder has no effect on this list.
             var orderedTimestamps = Timestamps.OrderBy(x => x.Timestamp);
             foreach (var timestamp in orderedTimestamps)
             {
@@ -83,18 +103,52 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Removes the next units in removal order, whatever their item is, and returns them in the
+        /// order they were removed. Returns fewer units if the storage holds less than count.
+        /// </summary>
+        public List<StorableTemplate> TakeNextItems(int count)
+        {
+            var takenItems = new List<StorableTemplate>();
+
+            // The timestamps are copied first because RemoveFromStorage changes the list. Each
+            // copied timestamp is the next one for its item when its turn comes, so exactly that
+            // timestamp is removed.
+            var nextTimestamps = GetTimestampsInRemovalOrder().Take(count).ToList();
+            foreach (var timestamp in nextTimestamps)
+            {
+                StorableTemplate template = StorableTemplate.GetTemplateById(timestamp.ItemId);
+                RemoveFromStorage(template, 1);
+                takenItems.Add(template);
+            }
+            return takenItems;
+        }
+
         #endregion
 
         #region Private
 
         /// <summary>
-        /// Removes the timestamp related to the most recent added item.
+        /// Returns the timestamps in the order in which their units leave the storage. Equal
+        /// timestamps keep their list order in both directions.
         /// </summary>
-        private void RemoveRecentTimestamp(StorableTemplate item)
+        private IEnumerable<SequentialStorageTimestamp> GetTimestampsInRemovalOrder()
         {
-            // OrderByDescending buffers the list before yielding, so removing from Timestamps
+            if (RemovalOrder == SequentialRemovalOrder.OldestFirst)
+            {
+                return Timestamps.OrderBy(x => x.Timestamp);
+            }
+            return Timestamps.OrderByDescending(x => x.Timestamp);
+        }
+
+        /// <summary>
+        /// Removes the timestamp of the item's unit that leaves next in removal order.
+        /// </summary>
+        private void RemoveNextTimestamp(StorableTemplate item)
+        {
+            // Both orderings buffer the list before yielding, so removing from Timestamps
             // inside the loop is allowed; the return limits each call to one removal.
-            var orderedTimestamps = Timestamps.OrderByDescending(x => x.Timestamp);
+            var orderedTimestamps = GetTimestampsInRemovalOrder();
             foreach (var timestamp in orderedTimestamps)
             {
                 if(timestamp.ItemId == item.Id)
